A resolution override only applies when the screen's width and height arrive in the order they were entered, so a device rotated to portrait misses its landscape override. Let an entry optionally cover both orientations, so users needn't duplicate entries. Existing entries must match exactly as before.

Match compares _width only with width and _height only with height, treating -1 as a wildcard on either axis. Rotating a device swaps the two numbers it reports, so an entry of 1024 by 768 accepts 1024x768 and rejects 768x1024. Today the only remedies are a second, mirrored entry that has to be kept in step with the first, or a -1 on both axes, which also lets in screens that were never meant.

I want this to be a choice per entry, because some overrides are deliberately for one orientation: the scale or pixel offset that suits landscape may be wrong in portrait. A public bool next to width and height, false by default, fits how this class is already configured, and previously saved entries, which have no value for it, should load as false. Making every entry orientation-blind would be simpler but would change which screens existing setups match.

The comparison itself stays as it is and moves into a private helper, so Match can ask it once with the values as given and once with them swapped. With the option on, 1024 by 768 accepts 768x1024 through the second call; with it off, that size is still rejected. Wildcards follow along: width 1024 with height -1 accepts 768x1024 when the option is on, since 1024 then lands on the width axis, while 800x600 still fails both ways. An entry with -1 on both axes, or with equal width and height, behaves the same either way.

Tests should pin down the default-off rejection of the swapped size, acceptance with the option on, the single-wildcard case, and an unrelated size failing in both states. If the camera takes the first entry that matches, which is probably so, a two-way entry placed early can win over a later portrait one, so order matters there. Any custom inspector for these entries also has to be checked, as it may need to show the new field.

@@ -20,6 +20,12 @@
     /// Height of screen to override, -1 for any height.
     /// </summary>
     public int height;
+
+    /// <summary>
+    /// When true, the entry also matches a screen whose width and height are swapped,
+    /// so that one entry covers both landscape and portrait.
+    /// </summary>
+    public bool matchEitherOrientation = false;
 
     /// <summary>
     /// Specifies the method of auto fitting for this resolution, generally AutoScaleMode.ClosestMultipleOfTwo is good.
@@ -45,9 +51,20 @@
 
     /// <summary>
     /// Returns true if <paramref name="_width"/> and <paramref name="_height"/> match the contents of this entry.
-    /// -1 is a wildcard.
+    /// -1 is a wildcard. If <see cref="matchEitherOrientation"/> is set, the swapped size is accepted too.
     /// </summary>
     public bool Match(int _width, int _height) {
+       if (MatchAxes(_width, _height))
+          return true;
+
+       // Rotating a device swaps the width and height it reports.
+       return matchEitherOrientation && MatchAxes(_height, _width);
+    }
+
+    /// <summary>
+    /// Compares each axis as given, without considering orientation.
+    /// </summary>
+    private bool MatchAxes(int _width, int _height) {
        // A value of -1 matches anything on that axis. With width 1024 and height -1, both 1024x768
        // and 1024x600 match, but 800x600 does not. With both set to -1, every screen matches.
        return ((width == -1 || _width == width) && (height == -1 || _height == height));
